Saving to and loading from files does more disk and memory work than the data requires. A binary save makes a second full copy of the serialized bytes before anything is written. A binary load goes to the disk in small pieces while the formatter picks the object apart field by field, and the XML methods also run on small default buffers. Make these file paths cheaper. Stored formats, results, exceptions and file sharing must stay as they are. A load may briefly hold the raw file in memory, but only up to a fixed, modest size.

The file methods here wrap BinaryFormatter and XmlSerializer, and both of those produce and consume data in many tiny steps. The cost I can influence is not the serializers themselves but what sits between them and the disk: how often data is copied, how often the operating system is asked for more, and how much stream bookkeeping each small read pays for.

On the save side, Save(path, obj) calls the byte array overload, which serializes into a MemoryStream and returns ms.ToArray(). ToArray always allocates a fresh array of the exact length and copies everything into it. The file method then uses that array for a single fs.Write and drops it. For an object that serializes to 1,000,000 bytes, the MemoryStream already holds a buffer of at least that size, and ToArray adds another 1,000,000-byte array and a copy of the same length. That second array serves no purpose when the destination is a file.

The tempting shortcut is to let the formatter serialize straight into the FileStream, which would need no memory buffer at all. I don't want that. The existing comment says the object is serialized in memory first, and the order matters: if the object cannot be serialized, the exception comes before FileMode.Create truncates an existing file. So I keep the memory stage and have MemoryStream.WriteTo pass its internal buffer to the FileStream. In the 1,000,000-byte example the file receives the same bytes, and the extra array and copy are gone.

Both save methods then need the same first half, so I put it in a private SerializeToStream that returns the filled MemoryStream. Save(obj) still ends with ToArray, because its callers receive a byte array and must get one of exactly the right length with no spare capacity. WriteTo writes the stream's whole length whatever its current position, so there is no need to rewind after serializing.

On the load side, Load(path, binder) opens a FileStream with the three-argument constructor and hands it directly to the formatter. That stream uses the default buffer, documented as 4096 bytes. BinaryFormatter reads a serialized graph in small items such as record tags, lengths and individual fields, and each one goes through FileStream's buffer handling. A 200,000-byte file made of such small items takes about 49 buffer fills. If the file is first read into memory, it normally takes one large read, and every small read after that is served by a MemoryStream, which is a much simpler source.

Reading every file whole without a limit would be the shortest code, and File.ReadAllBytes would do it in one call. My objection is memory: a very large file would need an array as big as itself while the object graph is being built, and a file too large for one array would stop loading although streaming copes with it today. I therefore set a limit, WholeFileLimit, at 4 * 1024 * 1024 bytes. At or below it the file goes into memory; above it the formatter keeps reading the FileStream, now with a 16 * 1024 byte buffer. A 10,000,000-byte file stays streamed, and where it consists of small items the fills drop from about 2,442 to about 611.

The details of opening the file need care. The longer FileStream constructor makes me state the sharing mode, and FileShare.Read is what the shorter one uses, so other readers are admitted exactly as before. FileOptions.SequentialScan is only a hint to the operating system about the access pattern and has no effect on what is read. I also check CanSeek before asking for Length, since a stream that cannot seek has no usable length; such a source simply goes on being streamed.

Read is allowed to return fewer bytes than requested, so ReadWhole loops until the array is full. A return of 0 means the file ended earlier than its length suggested, and then the MemoryStream covers only the bytes that arrived, so the formatter sees a short stream and not trailing zeros. For an empty file the loop never runs and the formatter gets an empty MemoryStream. It refuses an empty seekable stream in the same way whichever kind it is, so the failure does not change. The binder is still assigned under the same condition and before deserializing, and fs.Close() still comes after Deserialize.

The XML methods have the same problem in a milder form. SaveXml and LoadXml create their StreamWriter and StreamReader with default buffers, which are small, so a long document is encoded or decoded in many short rounds. I pass FileBufferSize to the constructors that accept a size. For the writer that number counts characters and for the reader bytes. At 16 * 1024 the writer's character array takes 32 KB, comfortably below the size at which .NET places arrays on the large object heap.

I keep both XML methods on a text writer and a text reader and do not switch to an XmlWriter or XmlReader with its own settings, because that could alter indentation or the declaration in files that already exist. The encoder is still UTF8Encoding(false), so no byte-order mark appears. On the reading side, the constructor that takes a buffer size also wants the detection flag; passing true matches what the two-argument form does, so a file that starts with a byte-order mark still loads. If XML serialization fails partway, the file is left incomplete today as well, and only the amount already written may differ.

From what I know of the program, the data tables and the map code load from byte arrays that are already in memory, passing false for the local binder. Those calls have no file to read, so they gain nothing here, and their signatures and results stay as they are. The benefit goes to whatever uses the path-based methods, and how often those run during play still has to be checked.

Tests should pin behaviour, not timing. A binary round trip through a file should return an equal object for a file below the limit, for one exactly at 4,194,304 bytes, which is read whole, and for one just above it, which is streamed. Save(path, obj) should leave a file whose bytes equal those of Save(obj), and an unserializable object should throw and leave an existing file untouched. An empty file should still raise the formatter's exception. For XML, the written file should be byte-identical to what the default buffers give, including documents longer than one buffer, and a file with a byte-order mark should load.

@@ -19,6 +19,18 @@
 	public class cSerializeUtil
 	{
 		/// <summary>
+		/// Buffer size used when reading or writing files: bytes for the binary stream and the XML
+		/// reader, characters for the XML writer.
+		/// </summary>
+		const int FileBufferSize = 16 * 1024;
+
+		/// <summary>
+		/// Binary files of up to this many bytes are read into memory before they are deserialized.
+		/// Larger ones are streamed, which bounds the memory a load needs for the raw data.
+		/// </summary>
+		const int WholeFileLimit = 4 * 1024 * 1024;
+
+		/// <summary>
 		/// LocalBinderを使うオブジェクトをロードするためのバインダー
 		/// </summary>
 		class LocalBinder : SerializationBinder
@@ -38,10 +50,11 @@
 		public static void Save(string path, object obj)
 		{
 			// The whole object is serialized in memory first; FileMode.Create then creates the
-			// file or truncates an existing one before the bytes are written.
-			byte[] wordData = Save(obj);
+			// file or truncates an existing one before the bytes are written. WriteTo passes the
+			// memory stream's own buffer to the file, so no second copy of the data is made.
+			MemoryStream ms = SerializeToStream(obj);
 			FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
-			fs.Write(wordData, 0, wordData.Length);
+			ms.WriteTo(fs);
 			fs.Close();
 		}
 		
@@ -55,14 +68,37 @@
 		public static object Load(string path, SerializationBinder binder)
 		{
 			object obj = null;
-			FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+			FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+				FileBufferSize, FileOptions.SequentialScan);
+			// The formatter reads in very small steps, which are cheaper on a MemoryStream than on
+			// a FileStream, so all but large files are brought into memory first.
+			Stream source = fs;
+			if(fs.CanSeek && fs.Length <= WholeFileLimit)	{	source = ReadWhole(fs);	}
 			BinaryFormatter bf = new BinaryFormatter();
 			// With no binder, the formatter's own type resolution applies, which uses the assembly
 			// names recorded in the data.
 			if(binder != null) 	{	bf.Binder = binder;	}
-			obj = bf.Deserialize(fs);
+			obj = bf.Deserialize(source);
 			fs.Close();
 			return obj;
+		}
+		
+		/// <summary>
+		/// Reads a freshly opened file to its end and returns the contents as a read-only stream.
+		/// The caller keeps ownership of fs and closes it.
+		/// </summary>
+		static MemoryStream ReadWhole(FileStream fs)
+		{
+			byte[] data = new byte[(int)fs.Length];
+			int count = 0;
+			while(count < data.Length)
+			{
+				// Read may return less than asked for; 0 means the file ended early.
+				int n = fs.Read(data, count, data.Length - count);
+				if(n == 0)	{	break;	}
+				count += n;
+			}
+			return new MemoryStream(data, 0, count, false);
 		}
 		
 		/// <summary>
@@ -70,10 +106,19 @@
 		/// </summary>
 		public static byte[] Save(object obj)
 		{
+			return SerializeToStream(obj).ToArray();
+		}
+		
+		/// <summary>
+		/// Serializes obj into a new memory stream. The stream is returned as it is, so that a
+		/// caller who only passes the data on does not pay for a copy of it.
+		/// </summary>
+		static MemoryStream SerializeToStream(object obj)
+		{
 			MemoryStream ms = new MemoryStream();
 			BinaryFormatter bf = new BinaryFormatter();
 			bf.Serialize(ms, obj);
-			return ms.ToArray();
+			return ms;
 		}
 		
 		/// <summary>
@@ -106,7 +151,9 @@
 		{
 			XmlSerializer serializer = new XmlSerializer(type);
 			Encoding enc = new UTF8Encoding(false); // bomをつけない
-			StreamWriter sw = new StreamWriter(path, false, enc);
+			// The serializer writes many short strings; a larger buffer encodes them and sends
+			// them to the file in fewer rounds.
+			StreamWriter sw = new StreamWriter(path, false, enc, FileBufferSize);
 			serializer.Serialize(sw, obj);
 			sw.Close();
 		}
@@ -117,7 +164,8 @@
 			Encoding enc = new UTF8Encoding(false); // bomをつけない
 			// For reading, the given encoding is only a default: StreamReader still detects a
 			// byte-order mark if the file starts with one.
-			StreamReader sr = new StreamReader(path, enc);
+			// The constructor that takes a buffer size needs that detection requested explicitly.
+			StreamReader sr = new StreamReader(path, enc, true, FileBufferSize);
 			object recObject = serializer.Deserialize(sr);
 			sr.Close();
 			return recObject;
